In the attachment list, an item's caption is only the file name without its extension, and nothing tells the user how large the file is. Two files that differ only by extension carry the same caption. The tooltip is used only for an error message.

Hovering any attachment should show its full name and a readable size. It should also show how much has been received while a download is incomplete, and the error message, below the name and size, when the transfer fails. An old error or percentage must not linger once the transfer moves on. Captions stay as they are.

When an attachment enters the list, AddPieceJointe builds its item from Path.GetFileNameWithoutExtension(pj.Name), an icon index and the attachment itself. The extension is dropped from the caption on purpose, and the size is only added to _MessageTotalSize. The user therefore has to guess the file type from the icon, and has no per-file size to look at before fetching or saving something.

The tooltip is the natural place for this, and in these lines it is almost unused. RefreshStatus writes ToolTipText in one branch only, the one where the transfer reports an error, and it puts the bare error message there. The success and progress branches set Text and never touch the tooltip. That leaves a second awkwardness: if a failed item is fetched again, the old error text is still in the tooltip while the new transfer advances, and even after it finishes.

I prefer the tooltip to a longer caption. RefreshStatus rebuilds Text as the base name, or the base name plus a percentage, so an extension or a size in the caption would compete with that and take up room under the icon. The existing error message already relies on tooltips being displayed for this list, so no new display mechanism should be needed. The names stay short on screen and the detail appears on demand.

All tooltips should have the same shape, so I build them in one helper, BuildToolTip, which takes the attachment and an optional detail. The first line is always the full name with the size in parentheses. The detail goes on a second line when there is one. AddPieceJointe passes no detail, the progress branch passes the percentage received, the error branch passes Erreur, and the finished branch passes nothing again. Because every branch that changes the item's state also rewrites the whole tooltip, a stale error or percentage disappears at the next refresh that reaches one of those branches, without any separate clearing step.

For the progress line I use a neutral wording, "Reçu : {0}%", and do not say whether the transfer is running or paused. The progress branch sets the status to Paused or Download just before, and the badge probably already conveys that. If the tooltip repeated the state, it could contradict the badge between a user's click and the next poll. A received percentage is true in both states.

The size needs a small formatter. FormatSize divides by 1024 until the value fits, stopping at Go, and shows at most one decimal in the user's culture, since this is text for a person. Bytes below 1024 come out whole. The one trap is a value just under a boundary: 1048575 bytes is 1023.999 Ko, which a plain comparison would leave in Ko and then print as 1024 Ko. Comparing the rounded value avoids that, and it reads 1 Mo. An empty file reads 0 o, which is correct. The unit labels go through LoadPack.Translate, and the progress text through LoadPack.StringFormat, as other user-facing texts do. I expect an unknown key to come back unchanged, but that still has to be checked, along with whether the translation data should gain these entries.

Take rapport.pdf at 2621440 bytes and rapport.xls at 1536 bytes. Under the present lines both items are captioned rapport, and AddPieceJointe gives neither a tooltip. With the new lines the captions are the same, but hovering gives "rapport.pdf (2.5 Mo)" and "rapport.xls (1.5 Ko)", with a comma as the decimal mark under a French culture.

Now let the first one download. With 3 of 8 blocks done the caption is "rapport 38%" both before and after; the tooltip now gains a second line, "Reçu : 38%". If the service then reports an error, today's tooltip is that message alone, and the new one is the name and size with the same message underneath. When the item later finishes, the second line is gone. The red ForeColor set in the error branch is a separate matter, and I leave it alone.

Erreur is compared with the empty string, so a null value would land in the error branch. BuildToolTip therefore tests its detail with string.IsNullOrEmpty, and such an item simply shows its name and size. The reader control fills the list through AddPiecesJointes after ClearAttachments, and neither signature changes, so it gets the tooltips without any work on its side.

A test should pin the formatter at 0, 1023, 1024, 1536 and 1048575 bytes, the last one to hold the rounding at the boundary. It should also pin the tooltip sequence for one item: name and size on arrival, a percentage while incomplete, the message after an error, then name and size alone once finished. Checking that Text is unaffected at each step would guard the promise that captions do not move.

@@ -143,6 +143,8 @@
 				_PiecesJointes.Add(pj.Name, pj);
 				_MessageTotalSize += pj.Size;
 				AttachmentItem newitem = new AttachmentItem(Path.GetFileNameWithoutExtension(pj.Name),GetIndexForPJ(pj.Name),pj);
+				// The caption has no extension, so the tooltip carries the full name and the size.
+				newitem.ToolTipText = BuildToolTip(pj, null);
 				if(CheckInDatabase(pj))
 					newitem.Status = AttachmentStatus.OK;
 				listView1.Items.Add(newitem);
@@ -157,6 +159,37 @@
         {
             foreach (MetierMsgAttachement pj in pjs)
                 AddPieceJointe(pj);
+        }
+
+        /// <summary>
+        /// The first line is always the full name with its size, for example "a.pdf (2.5 Mo)".
+        /// Detail, when there is one, goes on a second line: the percentage received or the error
+        /// message.
+        /// </summary>
+        private static string BuildToolTip(MetierMsgAttachement pj, string Detail)
+        {
+            string result = pj.Name + " (" + FormatSize(pj.Size) + ")";
+            if (!string.IsNullOrEmpty(Detail))
+                result += Environment.NewLine + Detail;
+            return result;
+        }
+
+        /// <summary>
+        /// Readable size in steps of 1024, with at most one decimal in the user's culture. For
+        /// example, 500 gives "500 o" and 1536 gives 1.5 Ko.
+        /// </summary>
+        private static string FormatSize(long ByteCount)
+        {
+            string[] units = new string[] { "o", "Ko", "Mo", "Go" };
+            decimal value = ByteCount;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 bytes reads 1 Mo and not 1024 Ko.
+            while (unit < units.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + LoadPack.Translate(units[unit]);
         }
 
 
@@ -894,8 +927,9 @@
         /// <summary>
         /// For each poller entry that matches an item by number: no error and all blocks done marks
         /// the item OK and saves it; partial progress sets a percentage and a Paused or Download
-        /// status; an error paints the caption red and puts the message in the tooltip. For
-        /// example, 3 of 8 blocks gives 37.5, which decimal Math.Round turns into 38.
+        /// status; an error paints the caption red and puts the message in the tooltip. Each of
+        /// these cases rewrites the whole tooltip, so an old error or percentage does not linger.
+        /// For example, 3 of 8 blocks gives 37.5, which decimal Math.Round turns into 38.
         /// </summary>
         private void RefreshStatus()
         {
@@ -925,6 +959,9 @@
                                     // pour etre sur de ne pas passer 2 fois sur l'item.
                                     item.Status = AttachmentStatus.OK;
                                     item.Text = basePJName;
+
+                                    // téléchargement fini : ni pourcentage ni erreur dans l'info-bulle.
+                                    item.ToolTipText = BuildToolTip(item.Attachment, null);
 
                                     //ecrit dans le dossier destination le fichier.
                                     if (item.ChosenPath != "")
@@ -947,6 +984,8 @@
                                     item.Status = AttachmentStatus.Download;
                                 // ne pas le metre dans le point du dessus sinon ca prend du temps a afficher.
                                 item.Text = basePJName + " " + IntegerPercentage.ToString() + "%";
+                                // The wording holds for a paused transfer as well as a running one.
+                                item.ToolTipText = BuildToolTip(item.Attachment, LoadPack.StringFormat("Reçu : {0}%", IntegerPercentage.ToString()));
                             }
                         }
                         else
@@ -954,7 +993,7 @@
                             item.Status = AttachmentStatus.Error;
                             item.Text = basePJName;
                             item.ForeColor = Color.Red;
-                            item.ToolTipText= progression.PieceJointe.Erreur;
+                            item.ToolTipText = BuildToolTip(item.Attachment, progression.PieceJointe.Erreur);
                         }
 
                     }
